The power-up that clears several groups staggers its groups in whatever order the group dictionary enumerates them. That order is unspecified, so which group fires first is accidental and can differ between packages holding the same group ids. The stagger should always follow ascending group id, so the same set of groups always plays in the same sequence. Spacing and the timing inside each group must stay unchanged.

HandlePackage walks _packageUnitsGroups with foreach and raises groupIndex once per visited entry. The start time of each sub-timeline is groupIndex times Remove3Group3x3PowerupInterval, so a group's place in the sequence depends purely on when the dictionary yields it. The comment above groupStartTime says as much: groups start one interval apart in dictionary enumeration order. Dictionary<int, ...> makes no promise about that order, so the visible sequence of the power-up rests on something the collection explicitly leaves open.

Take a package whose groups are added under ids 7, 2 and 5. In practice the present loop most likely visits them as 7, 2, 5, giving start times of 0, one interval and two intervals. If the same ids are added as 2, 5, 7, the sequence changes although the groups are the same. Removal makes it less predictable still: adding 1, 2, 3, dropping 1 and adding 4 probably reuses the freed slot, so 4 comes out before 2 and 3. With ascending ids, the first two packages both give 2 at 0, 5 at one interval and 7 at two intervals, and the last one gives 2, 3, 4.

I copy the keys into a List<int>, sort it, and let the loop index serve as the stagger position. The id then looks up both the units and the placement centre, so each effect still belongs to its own group. Changing the dictionary type to a sorted one would also work, but that type probably comes from the package and reaches further than this task. Ordering by placement centre is another possibility, yet it would need a tie rule and a choice of direction, whereas ids are unique and already the lookup key. A plain List.Sort needs nothing beyond System.Collections.Generic, and the list is tiny and built once per HandlePackage call.

The ids need not be contiguous or start at zero, because the multiplier is the position in the sorted list and not the id itself. Negative ids simply sort first. A package with no groups gives an empty list and inserts nothing, as the loop does today, and a single group starts at 0 either way. One consequence to accept is that packages whose ids are not added in ascending order will now play in a different sequence, and HandleAction will also be called group by group in that new order. I expect nothing depends on the old call order, but that is worth checking in HandleAction. TaskProviderService builds this task from the game context alone, and nothing here asks for more than that.

The timing comment has to change along with the loop, since it names enumeration order and describes the third group visited. A test should build one package with ids added as 7, 2, 5 and another as 2, 5, 7, and assert that both place group 2 at 0, group 5 at one interval and group 7 at two intervals. It should also check that each effect is requested at the centre stored under its own id, so that a mix-up between list position and group id would be caught.

@@ -54,13 +54,16 @@
 
         protected override void HandlePackage()
         {
-            var groupIndex = 0;
+            // Dictionary enumeration order is unspecified, so the ids are sorted to give the same
+            // groups the same stagger every time.
+            var groupIds = new List<int>(_packageUnitsGroups.Keys);
+            groupIds.Sort();
 
-            foreach (var kv in _packageUnitsGroups)
+            for (int groupIndex = 0, groupCount = groupIds.Count; groupIndex < groupCount; groupIndex++)
             {
-                var packageUnits = kv.Value;
-                var uniqueId = kv.Key;
-                var placementCenter = _placementCenters[uniqueId];
+                var groupId = groupIds[groupIndex];
+                var packageUnits = _packageUnitsGroups[groupId];
+                var placementCenter = _placementCenters[groupId];
 
                 var timeline = _animationProviderService.GetTimeline();
 
@@ -74,11 +77,10 @@
                 }
 
                 // Within a group, the effect starts at 0 and every unit action starts at
-                // Remove3Group3x3PowerupActionTime. Groups start one interval apart in dictionary
-                // enumeration order, so the third group visited starts at 2 ×
+                // Remove3Group3x3PowerupActionTime. Groups start one interval apart in ascending
+                // group id order, so the group with the third-lowest id starts at 2 ×
                 // Remove3Group3x3PowerupInterval.
                 var groupStartTime = groupIndex * EffectConfigs.Remove3Group3x3PowerupInterval;
-                groupIndex++;
 
                 _packageTimeline.Insert(groupStartTime, timeline);
             }
